Closing the page preview does not give the canvases back in the state they came in. The page on screen at that moment stays attached to the closed window, so previewing the same list again throws as soon as that page comes up. Every page that was viewed also keeps the white background the preview painted on it, whatever the caller had set. After the preview is closed, by whatever means, the canvases should be free to use elsewhere and have their own backgrounds back. Pages on screen should still look as they do now.

The previewer works directly on the canvases it is handed. SetCanvas takes the one at mnPage, sets its Background to white and makes it the Child of mView. Both steps alter an object that belongs to the caller, and nothing in the class undoes either of them when the window closes. While the window is open that does no harm, but the constructor keeps the very list it was given, so the alterations outlive the window.

The attachment is the more serious half. A WPF element can have only one logical parent, and giving it a second one raises InvalidOperationException. Assigning a new Child to a Viewbox lets go of the previous one, so paging through the list detaches each page as it is left. The last page shown has no successor to push it out. Closing a window does not take its content tree apart, so that canvas still has the old mView as its parent.

Take three canvases and a preview closed on the first page, with mnPage at 0. A second PagePreviewer over the same list calls SetCanvas in its constructor, assigns canvas 0 to a fresh Viewbox and throws before any window appears. If the first preview is closed with mnPage at 2, the second opens normally and then throws when the user reaches the third page, inside a key handler. The second form is nastier, because it depends on where the previous session happened to stop. With the page released on closing, canvas 0 or canvas 2 has no parent by then and both cases simply show the page.

The background is the quieter half. A canvas that arrives with a light yellow Background is white after one visit and stays so, and one with no Background at all is white as well, which matters if it is later laid over something else. Restoring it belongs with the detaching, since both answer the same question of what state a page is in when the preview has finished with it. The visible consequence for a caller is that canvases used after a preview carry their own backgrounds again, where today they come back white. I think that is what a caller expects, though any code that leans on the white should be checked for.

I want one routine that undoes what showing a page does, used in two situations: when another page takes over and when the window closes. ReleaseCanvas detaches the current child and puts the remembered brush back. Because only one page is shown at a time, a single field for the brush is enough, and there is no need for a parallel list of backgrounds. Painting a white Border behind the canvas would avoid touching Background, but a canvas with its own colour would then look different on screen, and the exported page might change too.

SetCanvas needs some care, because by the file's own description most keys end there, including ones that do not change the page. If it recorded the background on every call, the second call for the same page would record the preview's own white and the real brush would be lost. So the saving and attaching happen only when the page differs from the current Child. White is still applied every time, as now, so a repeated call leaves the page looking the same. With a yellow page and one stray key press, the remembered brush stays yellow and yellow is what comes back.

The order inside that branch also matters. I attach the canvas before painting it, so if it is still held by another open preview and the assignment throws, its background has not been overwritten. Two previews open at once over the same list still cannot show the same page, as they cannot today; an element cannot be in two places, and solving that would need copies of the canvases.

For the closing side I use the window's Closed event and not the Escape key, since the window can also be closed from its title bar or by the system shortcut. Closed comes only once the closing is final, whereas Closing can still be cancelled and would leave an open window with an empty view. Subscribing in the constructor also puts this handler ahead of any that a caller adds afterwards, so such a handler already finds the canvases free.

One limit is that I remember the brush value, not where it came from. A Background supplied by a binding or a style comes back as a plain local value, which looks the same at that moment but no longer follows its source. Today it ends up white, so this is still better. Tests should open and close a preview twice over one list, once stopping on the first page and once on the last, and check that each canvas has a null Parent and its initial Background, including a null one, also after repeated keys on one page.

@@ -3,6 +3,9 @@
  * Viewbox. Arrow and page keys step through them with wraparound, Return exports the current page
  * to PDF and opens it, and Escape closes. Every other key path ends in SetCanvas, which swaps in
  * the canvas at the shared page index and updates the title.
+ * The canvases are only borrowed. A page is attached to the Viewbox and painted white while it is
+ * shown; when another page replaces it or the window closes, it is detached again and gets its own
+ * background back, so the caller can preview the same list again or use the canvases elsewhere.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,6 +23,8 @@
         {
             // The list must hold at least one canvas, since the constructor shows page 0 and the
             // key handler takes the page number modulo its count.
+            // The canvases still belong to the caller, so whatever SetCanvas does to one of them
+            // has to be undone by ReleaseCanvas.
             mCanvases = canvases;
             ShowInTaskbar = false;
             WindowState = WindowState.Maximized;
@@ -27,6 +32,7 @@
             Content = mView;
             SetCanvas();
             KeyDown += OnKeyDown;
+            Closed += OnPreviewClosed;
         }
         void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -66,11 +72,35 @@
                     break;
             }
         }
+        // Runs however the window was closed: by Escape, the title bar or the system.
+        void OnPreviewClosed(object sender, System.EventArgs e)
+        {
+            ReleaseCanvas();
+        }
+        // Gives the page being shown back to the caller: without a parent, because an element that
+        // still has one cannot be put into another Viewbox, and with the background it came with.
+        private void ReleaseCanvas()
+        {
+            var c = mView.Child as Canvas;
+            if (c == null)
+                return;
+            mView.Child = null;
+            c.Background = mSavedBackground;
+            mSavedBackground = null;
+        }
         private void SetCanvas()
         {
             var c = mCanvases[mnPage];
+            // Keys that do not change the page end up here too. The page is then already white, and
+            // saving its background again would lose the caller's brush.
+            if (mView.Child != c)
+            {
+                ReleaseCanvas();
+                mSavedBackground = c.Background;
+                // Attach before painting: if this throws, the canvas keeps its own background.
+                mView.Child = c;
+            }
             c.Background = Brushes.White;
-            mView.Child = c;
             Title = string.Format("Page {0} of {1}", mnPage + 1, mCanvases.Count);
         }
         private List<Canvas> mCanvases;
@@ -79,5 +109,7 @@
             Margin = new Thickness(8), 
         };
         private int mnPage = 0;
+        // Background the shown canvas had before it was painted white; null if it had none.
+        private Brush mSavedBackground;
     }
 }
